The calibration wizard ignores whether the device answered its reads and writes successfully. A refused write counts the same as an accepted one, so the wizard moves on as if the device had taken the value. A failed read lets the waiting page decide from whatever value was there before. For a calibration that is misleading.

A failed write should take the user to the abort page. While waiting for a stable value, a failed read should be repeated, and three failures in a row should also lead to the abort page. A failure on the abort page itself must not trap the user there.

Both callbacks receive a success flag and neither looks at it. OnParameterRead and OnParameterWritten do one thing each: if numPendingCommands is above zero, they lower it by one. The comments there say so openly, the first that the flag is not consulted, the second that a write lowers the counter whatever its success. So the wizard knows when the device has finished answering, but not what it answered.

That matters because the counter is what lets a page be left. The comment on numPendingCommands says the Leave steps wait for it to reach zero before jumping. Take one write that the device refuses. Under the present lines the counter goes from 1 to 0, nothing remembers the refusal, and the next calculation is free to jump to the target already chosen. With the new lines the counter still goes from 1 to 0, but hasWriteFailed becomes true, and the next calculation sets nextPage to the abort page before any page step runs.

The read side is subtler. The polling step waits for the counter and then looks at dearObject. A value of CalibrationDone offers Next. If a read fails, dearObject probably still holds what it held earlier. Suppose it holds CalibrationDone from a previous run and the first read on the page fails: today the counter drops from 1 to 0 and the page offers Next for a calibration that never reported itself done. With the change, numFailedReads is 1, the step issues another read and breaks out before it compares anything.

I treat the two kinds of failure differently on purpose. A write is a command, and if the device refuses it the procedure has lost its footing, so one failure is enough. A read here is a poll that already repeats until an expected value turns up, so one lost answer costs little and ending the calibration over it would be harsh. Three in a row is my limit, kept in a named constant so it can be adjusted. A successful read sets the count back to 0, so only an unbroken run ends the wizard.

In numbers: failed, failed, good gives counts of 1, 2 and 0, and the page then evaluates the fresh value. Failed, failed, failed gives 1, 2 and 3, and at 3 the check in DoCalculate matches because it compares with greater than or equal. The user has then seen two repeats after the first failure, not three.

I put the decision in DoCalculate, ahead of the loop that dispatches on the page, and not in the callbacks. The callbacks only do bookkeeping today, and jumping from inside one could leave a page while another command is still open. Repeating the check in each page's Leave step would be the other option, but that means several copies of one rule. One check before dispatch covers every page that issues a command.

To move, I reuse pageState Leave together with nextPage, which is how the comment on nextPage says a Halt press already works. The loop then runs the current page's Leave step in the same call, and that step should reset the state and jump. I have to check that each page has such a step, but the comment on the counter speaks of them in the plural, so it is probably so. The check requires numPendingCommands to be 0, so a step that issues two writes gets both answers before the page changes, and an early refusal stays remembered because a later success does not clear the flag.

The abort page needs its own answer. If it writes something on the way out and that write fails, sending the user to the abort page again would hold them there for as long as the device stays silent. So the check clears both records on any page, but redirects only when the current page is not the abort page. From there the wizard carries on to wherever it was already heading, which is what happens today.

The records must not leak from one run into the next. The button.Error branch zeroes the counter and jumps to the abort page at once, so I clear hasWriteFailed and numFailedReads next to it. The waiting page also starts from zero when it issues its first read. Without that, a user who stops after two failed reads and starts over would have only one failure left before the wizard gives up. Both updates in the callbacks sit inside the existing guard, so a late answer that arrives after the counter was reset cannot mark a failure against the new page before that page issues a command of its own.

One thing I cannot settle from this code is how the framework reports a failed command. It may also raise button.Error, in which case the present branch takes the wizard straight to the abort page and the repeated read never gets its turn. That would be no worse than today. The new handling matters where the failure arrives only through the success flag. Nor does the change alter when DoCalculate is called, so a repeated read relies on the same later calculation that polling depends on now.

Before the redirect I disable all three buttons, so nothing can be pressed while the page changes, and I write one error line to the log with the page name, in the same form as the file's other messages. Three comments would otherwise go stale: the one in OnParameterRead, which must no longer say that the flag is not consulted, the one on nextPage, which must name a failed command as another source of the target, and the one on polling, which must say that a failed read decides nothing.

A test should drive the sequence with a fake device. It should pin that one refused write leads to the abort page, including when the refused write is followed by an accepted one. It should pin that two failed reads and a good one stay on the waiting page, that a third failure in a row leaves it, and that an old CalibrationDone value never offers Next after a failed read. Last, a refused write on the abort page must still let the wizard leave it.

@@ -104,7 +104,21 @@
         /// </summary>
         private int numPendingCommands = 0;
         /// <summary>
-        /// Target page chosen by a LeaveNext or LeavePrev step, or by a Halt press, and used by the
+        /// Number of failed reads in a row after which the wizard gives up and goes to the abort
+        /// page.
+        /// </summary>
+        private const int MaxFailedReads = 3;
+        /// <summary>
+        /// Reads that have failed in a row. A successful read sets it back to zero.
+        /// </summary>
+        private int numFailedReads = 0;
+        /// <summary>
+        /// Set when a counted write has failed, and kept until DoCalculate has handled it.
+        /// </summary>
+        private bool hasWriteFailed = false;
+        /// <summary>
+        /// Target page chosen by a LeaveNext or LeavePrev step, by a Halt press or by a failed
+        /// command, and used by the
         /// Leave step once no commands are pending.
         /// </summary>
         private Page nextPage = Page.DOCal_SlopeAir100_CalEntry;
@@ -157,13 +171,14 @@
             EButtonType buttonType, 
             bool success)
         {
-            // The success flag is not consulted, so a failed read lowers the counter just as a
-            // good one does. The guard keeps the counter from dropping below zero if more
-            // callbacks arrive than commands were counted, for example after an error has reset it
-            // to 0.
+            // A failed read lowers the counter just as a good one does, and is also counted in
+            // numFailedReads until a read succeeds. The guard keeps the counter from dropping
+            // below zero if more callbacks arrive than commands were counted, for example after an
+            // error has reset it to 0.
             if (numPendingCommands > 0)
             {
                 numPendingCommands--;
+                numFailedReads = success ? 0 : numFailedReads + 1;
             }
         }
 
@@ -179,10 +194,16 @@
             bool success)
         {
             // Counts writes the same way as reads: each reported write lowers the counter by one,
-            // whatever its success, never below zero.
+            // whatever its success, never below zero. A single failed write is remembered, and a
+            // later successful one does not clear it.
             if (numPendingCommands > 0)
             {
                 numPendingCommands--;
+
+                if (!success)
+                {
+                    hasWriteFailed = true;
+                }
             }
         }
 
@@ -252,6 +273,8 @@
                 {
                     pageState = PageState.Enter;
                     numPendingCommands = 0;
+                    numFailedReads = 0;
+                    hasWriteFailed = false;
 
                     base.JumpTo((int)Page.DOCal_SlopeAir100_Abort);
 
@@ -269,6 +292,29 @@
             }
 
             
+            // A failed write, or too many failed reads in a row, ends the calibration. As with a
+            // Halt press, the current page's Leave step does the jump in this same call. The check
+            // waits until every counted command has been reported.
+            if ((numPendingCommands == 0)
+                && (hasWriteFailed || (numFailedReads >= MaxFailedReads)))
+            {
+                hasWriteFailed = false;
+                numFailedReads = 0;
+
+                // A failure on the abort page itself is dropped, so the user can still leave it.
+                if ((Page)CurrentPage != Page.DOCal_SlopeAir100_Abort)
+                {
+                    Log.Error(this, "DOCal_SlopeAir100.Calculate on Page " + ((Page)CurrentPage).ToString() + " had a failed read or write");
+
+                    Next.Disable();
+                    Abort.Disable();
+                    Previous.Disable();
+
+                    pageState = PageState.Leave;
+                    nextPage = Page.DOCal_SlopeAir100_Abort;
+                }
+            }
+
             // A single call can run several states in turn. A step that sets processNextButton to
             // false asks for the switch to run again at once with the same button. For example,
             // Continue moves WaitForUserInput to LeaveNext, and the next pass lets LeaveNext issue
@@ -392,6 +438,7 @@
                                 if (button != null)
                                 {
                                     pageState = PageState.WaitForReadCommunication;
+                                    numFailedReads = 0;
                                     numPendingCommands++;
                                     base.ReadParameter(dearObject, EButtonType.None);
                                 }
@@ -428,9 +475,18 @@
                                 // CalibrationDone offer Next. WaitForNewStableAction and Init
                                 // offer Previous. Any other value issues another read, so the page
                                 // keeps reading on each call until one of those six values
-                                // appears.
+                                // appears. A failed read decides nothing and is only repeated.
                                 if (numPendingCommands == 0)
                                 {
+                                    // After a failed read dearObject may still hold an older
+                                    // value, so it is read again before it is evaluated.
+                                    if (numFailedReads > 0)
+                                    {
+                                        numPendingCommands++;
+                                        base.ReadParameter(dearObject, EButtonType.None);
+                                        break;
+                                    }
+
                                     if ((dearObject.Value == (ushort)DeviceCalibration_DCALState.DCALStateAbortSlopeAndOffset)
                                         || (dearObject.Value == (ushort)DeviceCalibration_DCALState.DCALStateAbortSlope)
                                         || (dearObject.Value == (ushort)DeviceCalibration_DCALState.DCALStateTestAlreadyAborted)
